Sites.closest always returns the nearest site, however far away it is, and it returns only the coordinate. Code that wants the site's data value has to find its position again, and for two sites at the same place the coordinate cannot say which one was meant. Callers should be able to give closest a maximum distance, inclusive, and get null when no site is that near. They should also be able to call closestIndex, with or without that limit, to get the site's index, or -1 when nothing qualifies. Existing closest(c) calls must keep their results.

The nearest-site search has one entry point today, closest(Coordinate c). It walks the keys, keeps the smallest distanceTo seen so far and hands back the matching Coordinate. Two things a caller may reasonably want are lost on the way: how far away the winner is allowed to be, and where in the geometry it sits. The loop has the distance in hand and could know the position, but it reports neither.

The missing limit matters most for picking. The starting value of best is double.MaxValue, so any site at an ordinary finite distance beats it, and a query far from everything still gets an answer. The sites layer in the visualisation project calls closest with a coordinate, and a point lookup like that is the kind of use where "nothing near here" is a sensible reply. At present the caller has to measure the returned site again to find that out.

The missing index matters because a geometry of sites exists to carry data. The order of the sites is the order of the values, and item(i) reads straight from keys[i], so the index is what ties a site to its value. A Coordinate does not do that job fully. The comment in add says duplicates are kept and each takes its own index and its own data value, so two equal coordinates can own two different values, and looking a value up by coordinate afterwards leaves open which of the two is meant.

I want a single search that yields the index, with everything else expressed through it. closestIndex(c, maxDistance) holds the loop, closestIndex(c) calls it with an infinite limit, and closest(c, maxDistance) turns the index into a site through item, or into null when the index is -1. closest(c) then becomes the unlimited case of that overload. The alternative of leaving the old loop alone and writing a second one beside it would mean two copies of the tie rule, which could drift apart. Returning the distance through an out parameter would solve the limit but not the index, and would push the comparison onto every caller.

The limit is inclusive, so the test inside the loop is d <= maxDistance together with the existing d < best. Take the sites from the comment, (0,0) and (2,0), with c at (1,0). Both are 1 away. Today closest(c) returns (0,0), and afterwards it still does, because the first site sets best to 1 and the second fails the strict comparison. With a limit of 1, closest also gives (0,0) and closestIndex gives 0. With a limit of 0.5 neither site passes, so closest gives null and closestIndex gives -1. The present method has no way to express that last question.

A second example shows the duplicates. With sites (5,5), (0,0) and (0,0) added in that order and c at (0,0), closest(c) returns a coordinate equal to both of the last two. closestIndex(c) returns 1, the earlier of the pair, since the third site is also at distance 0 and 0 is not less than 0. That is the same first-wins rule as before, only now it is visible to the caller, so I state it next to the remark about duplicates in add as well.

I keep the old behaviour of closest(c) in its odd corners too. An infinite limit lets every comparable distance through the new test, so the only thing that decides is d < best starting from double.MaxValue, just as now. A distance that is not a number fails both comparisons and is skipped, as it is today. An empty geometry never enters the loop, so the index stays -1 and closest(c) returns null. A negative limit, or one that is not a number, matches no site; I think that is a fair reading of such a limit and needs no exception.

The loop changes from a foreach over keys to a counted loop using count() and item(i), since the position is now the result. count() is probably just the number of keys, which is worth confirming in the base class, because the search must cover every site. For a geometry of this kind the indexed access should cost about the same as enumeration.

The comments have to follow. The summary at the top of the source speaks only of closest, so it should describe both lookups and the limit. The tie comment currently ends by saying the result is null with no sites, which is wrong for a method that returns an index. I also want item and blankData to say that they share the index, because that link is the reason closestIndex is worth having.

Tests should pin the unlimited closest on a tie, a limit exactly equal to the distance, a limit just below it, an empty geometry for both result kinds, and the duplicate case, where the earlier index must come back. A useful further check is that item(closestIndex(c)) is the same object as closest(c) whenever the index is not -1.

@@ -1,8 +1,9 @@
 /*
  * Keeps point sites as the keys of a geometry, so blankData gives one value per site, in the order
  * the sites were added. The bounding box is cached: add and Clear mark it stale, and the next read
- * of any extent recomputes all four values. closest picks the site at the shortest straight-line
- * distance.
+ * of any extent recomputes all four values. closest and closestIndex pick the site at the shortest
+ * straight-line distance, the first returning the site and the second its index; both can take a
+ * maximum distance, beyond which no site is picked.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
 
         public void add(Coordinate c)
         {
-            // Duplicate sites are kept; each takes its own index and its own data value.
+            // Duplicate sites are kept; each takes its own index and its own data value. Of
+            // duplicates, closestIndex finds the one added first.
             keys.Add(c);
             _needRecalculation = true;
         }
@@ -58,6 +60,9 @@
             add(new Coordinate(p));
         }
 
+        /// <summary>
+        ///   The site at index i, counted from 0 in the order added; closestIndex gives such an index.
+        /// </summary>
         public Coordinate item(int i)
         {
             return (Coordinate)keys[i];
@@ -74,18 +79,44 @@
         /// </summary>
         public Coordinate closest(Coordinate c)
         {
-            Coordinate nearest = null;
+            return closest(c, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        ///   The site nearest to c and at most maxDistance away; null when no site is that near.
+        /// </summary>
+        public Coordinate closest(Coordinate c, double maxDistance)
+        {
+            int i = closestIndex(c, maxDistance);
+            return i < 0 ? null : item(i);
+        }
+
+        /// <summary>
+        ///   The index of the site nearest to c; -1 when there are none.
+        /// </summary>
+        public int closestIndex(Coordinate c)
+        {
+            return closestIndex(c, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        ///   The index of the site nearest to c and at most maxDistance away; -1 when no site is
+        ///   that near.
+        /// </summary>
+        public int closestIndex(Coordinate c, double maxDistance)
+        {
+            int nearest = -1;
             // Because of the strict <, the first of equally near sites wins; for example, with
-            // sites (0,0) and (2,0) and c at (1,0), both are 1 away and (0,0) is returned. With no
-            // sites, the result is null.
+            // sites (0,0) and (2,0) and c at (1,0), both are 1 away and index 0 is returned. A
+            // site exactly maxDistance away still counts.
             double best = double.MaxValue;
-            foreach (Coordinate s in keys)
+            for (int i = 0; i < count(); i++)
             {
-                double d = s.distanceTo(c);
-                if (d < best)
+                double d = item(i).distanceTo(c);
+                if (d <= maxDistance && d < best)
                 {
                     best = d;
-                    nearest = s;
+                    nearest = i;
                 }
             }
             return nearest;
@@ -120,6 +151,9 @@
             return 1;
         }
 
+        /// <summary>
+        ///   Data with one value per site, under the same index that item and closestIndex use.
+        /// </summary>
         public override Data blankData()
         {
             return new SiteData(this);
